The Server filter in a configurable entity request can only select servers by type. A request that holds the id of one particular server gets nothing back, so a caller who wants a single recording machine must take every server of its type. Let the Server filter accept ids of individual servers too, alone or mixed with type ids. Filters that hold only configurable type ids must keep returning what they return today.

The loop over the configurable server types decides everything today. A type is queried when there is no filter or when the filter contains the type's id string, and then all of its servers are kept. A server id in the filter is never compared with any server's id, because the comparison happens before the type's servers have been fetched. The list returned by GetServers is copied whole, so there is no later point at which one server could be picked out.

I want to keep the existing Server category and let its list carry both kinds of id. Both derived entity sets already call AddAllServers with the request and their server types, so the signature can stay as it is and both gain the option. The filter entries that parse as a Guid and are not among the configurable types go into a set of single server ids. Since an id alone does not tell which type the server has, a non-empty set means each configurable type has to be asked. A type selected by its own id still contributes all its servers; any other type contributes only those whose id is in the set.

Take types T1 with servers A and B, and T2 with servers C and D. A filter holding only C's id matches no type under the present lines, so nothing is queried and no server is added. With the change both types are queried, T1 contributes an empty list and T2 contributes C. A filter of T1 plus C gives A and B today, and A, B and C afterwards. A filter of just T1 leaves the set empty, so only T1 is queried and the result is A and B as before.

Some edges need care. Text that is not a Guid matches nothing today, and TryParse lets it go on being ignored instead of raising an exception. An id that belongs to no known server, or to a type that is not configurable, still adds nothing, but it now costs a query per type; I accept that, since nothing in the id distinguishes it from a real server id. A null result for a wholly selected type throws from the List constructor today, and I leave that alone. For a type queried only to look for single servers I skip null, so that a type nobody selected cannot make the request fail. Naming a server along with its own type does not add it twice, because the whole-type branch ignores the set.

The summary says the filter is matched against type ids and not server ids, which stops being true, so it has to describe both forms and the extra queries. Tests should pin down the three filters above, an empty filter that yields no servers and makes no provider call, a malformed entry, and a null result from a type that was not selected. The type-only case should also check that no other type is queried.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Here the Server filter list is matched against server type ids, not server ids: it
-        /// decides which types are queried, and every server of a matching type is added. Each
+        /// An entry in the Server filter list is either a server type id, which adds every server
+        /// of that type, or the id of a single server, which adds only that server. A server id
+        /// does not tell its type, so one such entry causes every given type to be queried. Each
         /// entity needs picking and carries a fresh PickerChoice, with the server type as TypeId
         /// and the server id as InstanceId.
         /// </summary>
@@ -108,16 +109,31 @@
                 {
                     serversFilteredIds = null;
                 }
+                // Filter ids that are not one of the given types are taken as ids of single servers.
+                HashSet<Guid> singleServerIds = new HashSet<Guid>();
+                if (serversFilteredIds != null)
+                {
+                    foreach (var filteredId in serversFilteredIds)
+                    {
+                        Guid serverId;
+                        if (Guid.TryParse(filteredId, out serverId) && !configurableServerTypes.Contains(serverId))
+                            singleServerIds.Add(serverId);
+                    }
+                }
                 foreach (var configurableServerType in configurableServerTypes)
                 {
-                    if (serversFilteredIds == null || serversFilteredIds.Contains(configurableServerType.ToString()))
-                    {
-                        // One provider call per selected type, and the result is copied; a null
-                        // result would make the List constructor throw ArgumentNullException. A
-                        // type listed twice is queried twice but kept once, because the dictionary
-                        // slot is overwritten.
+                    bool wholeTypeSelected = serversFilteredIds == null || serversFilteredIds.Contains(configurableServerType.ToString());
+                    if (wholeTypeSelected || singleServerIds.Count > 0)
+                    {
+                        // One provider call per queried type, and the result is copied; for a
+                        // selected type a null result would make the List constructor throw
+                        // ArgumentNullException. A type listed twice is queried twice but kept
+                        // once, because the dictionary slot is overwritten.
                         var allServers = DashboardDataProvider.GetServers(new ServerType { ServerTypeId = configurableServerType }, null);
-                        serverDictionary[configurableServerType] = new List<Server>(allServers);
+                        if (wholeTypeSelected)
+                            serverDictionary[configurableServerType] = new List<Server>(allServers);
+                        else if (allServers != null)
+                            serverDictionary[configurableServerType] = new List<Server>(allServers.Where(server => singleServerIds.Contains(server.Id)));
                     }
                 }
                 serverDictionary.ForEach(pair => entities.AddRange(pair.Value.Select(server => new ConfigurableEntity(false)
